The window tests repeat the same setup in several places, which makes them harder to read and to extend. Storing a connection property spells out the full storage call and the property object each time: once in the settings test and four times in the detail test. The order selection test builds two almost identical windows. Some dates and label lookups are written twice within a single test. The tests should state only what differs between cases. Every check they make today must stay exactly as strict.

Most of the bulk in these tests is repeated plumbing rather than checks. I want each test to read as "store this, type that, expect this", with the storage and window details written once.

Start with connection properties. Every place that prepares one writes `Program.ConnectionsStorage.SetConnectionProperty(Connection, name, new ConnectionProperty().SetValue(value))`. The settings test does it once, for ExportFrom with `DateTime.Now`. The detail test does it four times: two run times as `DateTime` and two state strings, "ok" and "error". Only the name and the value change between these lines. Everything else is ceremony that pushes the interesting part, the property name and its value, to the far right of a very long line.

The order selection test has the same problem at a larger scale. It contains two `using` blocks that each construct a `ConnectionImportSelectOrdersWindow`, call `Show`, put text into "OrdersNumbersTextBox" and click a button. Only the typed text, the button name and the assertions afterwards differ. A third case, such as an empty text or a different separator, would mean copying the whole block again. That is exactly the kind of case this test ought to attract.

Inside single tests there is also smaller duplication. The settings test writes `new DateTime(2026, 11, 5, 8, 30, 0)` twice, once per picker. The comment above those lines says the point is that both pickers get the same value. Two literals that merely happen to be equal make that point weakly, while one local assigned to both makes it structurally. The detail test writes `new DateTime(2026, 12, 1, 10, 0, 0)` once when storing LastExportAt and again when building the expected text of "LastExportAtTextBox". If someone changes one and forgets the other, the failure would look like a display bug rather than a test typo. The detail test also calls `Find<Label>` for "LastExportStateLabel" twice and for "ActiveLAbel" twice.

For properties I add two small static helpers named `SetProperty`, next to `Find` and `Show`. One takes a `DateTime` and one takes a `string`. Each makes exactly the call the tests make today. I chose typed overloads over a single helper taking a ready-made `ConnectionProperty`, because that would still leave `new ConnectionProperty().SetValue(...)` at every call site and remove only the storage prefix. I also avoid a helper taking `object`. The file only calls `SetValue` with a `DateTime` or a `string`, and I do not want to depend on an `object` overload that may not exist or may store the value differently. With two overloads, C# picks the same `SetValue` overload the original line picked, so the stored bytes cannot change. For example, `SetProperty(Connection, "LastExportState", "ok")` resolves to the string overload and calls `SetValue("ok")`, exactly as before. `SetProperty(Connection, "ExportFrom", DateTime.Now)` resolves to the `DateTime` one.

For the order window I add a `SelectOrders` helper. It takes the text to type, the name of the button to click, and an `Action<ConnectionImportSelectOrdersWindow>` to run the checks. The window is created and disposed inside the helper's own `using`, and the check runs before disposal. That matters because `GetAction` and `GetResult` are read today while the window is still alive, and I want to keep that order. Returning the window to the caller would read it after `Dispose`. That probably works for plain fields, but it is a change I have no reason to make. The file already passes lambdas around (the `Names` function in the main window test), so an action parameter fits its style.

Here are the two order cases under the new shape. The first types "1001, 1002;1003\r\n\r\n 1004", clicks "ImportButton" and asserts action 2 and the four numbers "1001", "1002", "1003", "1004" in order. The second types "1001", clicks "AbortButton" and asserts the action is not 2. These are the same inputs, the same buttons and the same assertions as today, including the comments explaining the separators and the meaning of action 2. They simply sit next to the call that produces them.

In the settings test I introduce a local `ImportFrom` holding 5 November 2026 08:30:00 and assign it to both "ImportFromDatePicker" and "ImportFromTimePicker". The existing comment about both pickers getting the same value stays true, and now the code shows it. I keep the expected stored text "2026-11-05T08:30:00" as a literal. I could derive it from the local with a sortable format string, and it would give the same text for this value. But the literal pins the stored format independently of the local, and deriving it would make the check partly restate the code under test.

In the detail test I introduce `ExportAt` (1 December 2026 10:00:00) and `ImportAt` (1 December 2026 11:00:00) and store them through the helper. The expected text of "LastExportAtTextBox" becomes `ExportAt.ToString()`. This is the same expression as `new DateTime(2026, 12, 1, 10, 0, 0).ToString()`, so it still follows the current culture's default format, as the comment says. `ImportAt` is used only when storing, but it keeps the two run times visibly side by side. That way the hour difference that separates them is obvious.

For the labels, I look up "ActiveLAbel" and "LastExportStateLabel" once, right after `Show`, and reuse the references. The "Aktivní" check, the "OK" check, the green colour check and the later "Neaktivní" checks then all read the same objects. The old code already held `ActiveLabel` across `Window.Close()` and relied on it being the same label the window updates. So the window probably changes label text in place rather than swapping controls, and finding the label earlier changes nothing about what is asserted. The comment saying the label is kept in a variable for the check after closing stays true, but it moves to where the variable is now declared. At its old place the line would be gone and the comment would point at nothing.

I am careful not to loosen anything. Every `Assert` that exists today still runs with the same expected value against the same control or stored value. These include "Demo", "Aktivní", "OK", `Color.Green`, the export time text, "Chyba", the enabled info and export buttons, "Neaktivní" before and after close, both order cases, and the settings field checks including the removed ExportFrom and cache folder. `Find` still uses `Single`, so a missing or duplicated control name still fails loudly at the first lookup.

The main window test and the help link test have no repetition of this kind. The help link test's PATH handling happens once and already restores the variable in a `finally`, so I leave both tests alone. Wrapping that single use in a helper would add indirection without removing anything.

The edge cases I care about are compile-level. The string overload of `SetProperty` must not clash with the `DateTime` one for any existing call. String literals and `DateTime` values are unambiguous, so they do not. The local named `ImportFrom` in the settings test does not shadow anything. The lambda parameter named `Window` in the order test lives in its own scope, because the test method no longer declares a `Window` of its own. After this change, adding a new order case, such as only separators or a number followed by a trailing comma, becomes one call plus its assertions. That is the kind of sharpening I expect these tests to get next.

@@ -41,6 +41,37 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Stores a time as a connection property, the same way the program stores run times.
+        /// </summary>
+        static void SetProperty(Connection Connection, string Name, DateTime Value)
+        {
+            Program.ConnectionsStorage.SetConnectionProperty(Connection, Name, new ConnectionProperty().SetValue(Value));
+        }
+
+        /// <summary>
+        /// Stores a text as a connection property, the same way the program stores run states.
+        /// </summary>
+        static void SetProperty(Connection Connection, string Name, string Value)
+        {
+            Program.ConnectionsStorage.SetConnectionProperty(Connection, Name, new ConnectionProperty().SetValue(Value));
+        }
+
+        /// <summary>
+        /// Opens a fresh order selection window, types Text into it, clicks the named button and
+        /// hands the window to Check before it is disposed.
+        /// </summary>
+        static void SelectOrders(string Text, string ButtonName, Action<ConnectionImportSelectOrdersWindow> Check)
+        {
+            using (ConnectionImportSelectOrdersWindow Window = new ConnectionImportSelectOrdersWindow())
+            {
+                Show(Window);
+                Find<TextBox>(Window, "OrdersNumbersTextBox").Text = Text;
+                Find<Button>(Window, ButtonName).PerformClick();
+                Check(Window);
+            }
+        }
+
         [Fact]
         public void MainWindowListsConnectionsAndFollowsTheStorage()
         {
@@ -84,7 +115,7 @@
                 // A picture cache folder and an ExportFrom value, set up so that their removal on
                 // save can be seen.
                 string CacheFolder = Directory.CreateDirectory(Path.Combine(Program.ConnectionsStorage.GetConnectionDirectory(Connection), "Cache", "ProductsPictures")).FullName;
-                Program.ConnectionsStorage.SetConnectionProperty(Connection, "ExportFrom", new ConnectionProperty().SetValue(DateTime.Now));
+                SetProperty(Connection, "ExportFrom", DateTime.Now);
 
                 using (ConnectionSettingsWindow Window = new ConnectionSettingsWindow(Connection))
                 {
@@ -113,8 +144,9 @@
                     Find<CheckBox>(Window, "ImportFromChangeCheckBox").Checked = true;
                     // Both pickers get the same value, so the saved ImportFrom must match it
                     // whichever picker supplies the date and whichever the time.
-                    Find<DateTimePicker>(Window, "ImportFromDatePicker").Value = new DateTime(2026, 11, 5, 8, 30, 0);
-                    Find<DateTimePicker>(Window, "ImportFromTimePicker").Value = new DateTime(2026, 11, 5, 8, 30, 0);
+                    DateTime ImportFrom = new DateTime(2026, 11, 5, 8, 30, 0);
+                    Find<DateTimePicker>(Window, "ImportFromDatePicker").Value = ImportFrom;
+                    Find<DateTimePicker>(Window, "ImportFromTimePicker").Value = ImportFrom;
 
                     Find<Button>(Window, "SaveButton").PerformClick();
                     // Saving leaves the window hidden.
@@ -190,22 +222,28 @@
                 Connection Connection = Environment.NewConnection();
                 // Run times and states are stored before the window opens, so the window shows
                 // them from its first load.
-                Program.ConnectionsStorage.SetConnectionProperty(Connection, "LastExportAt", new ConnectionProperty().SetValue(new DateTime(2026, 12, 1, 10, 0, 0)));
-                Program.ConnectionsStorage.SetConnectionProperty(Connection, "LastExportState", new ConnectionProperty().SetValue("ok"));
-                Program.ConnectionsStorage.SetConnectionProperty(Connection, "LastImportAt", new ConnectionProperty().SetValue(new DateTime(2026, 12, 1, 11, 0, 0)));
-                Program.ConnectionsStorage.SetConnectionProperty(Connection, "LastImportState", new ConnectionProperty().SetValue("error"));
+                DateTime ExportAt = new DateTime(2026, 12, 1, 10, 0, 0);
+                DateTime ImportAt = new DateTime(2026, 12, 1, 11, 0, 0);
+                SetProperty(Connection, "LastExportAt", ExportAt);
+                SetProperty(Connection, "LastExportState", "ok");
+                SetProperty(Connection, "LastImportAt", ImportAt);
+                SetProperty(Connection, "LastImportState", "error");
 
                 using (ConnectionDetailWindow Window = new ConnectionDetailWindow(Connection))
                 {
                     Show(Window);
+                    // The labels are looked up once. The active label is kept in a variable so
+                    // its text can still be checked after the window is closed.
+                    Label ActiveLabel = Find<Label>(Window, "ActiveLAbel");
+                    Label LastExportStateLabel = Find<Label>(Window, "LastExportStateLabel");
                     Assert.Equal("Demo", Find<Label>(Window, "NameLabel").Text);
-                    Assert.Equal("Aktivní", Find<Label>(Window, "ActiveLAbel").Text);
-                    Assert.Equal("OK", Find<Label>(Window, "LastExportStateLabel").Text);
+                    Assert.Equal("Aktivní", ActiveLabel.Text);
+                    Assert.Equal("OK", LastExportStateLabel.Text);
                     // "ok" shows as OK in green. "error" shows as Chyba, and the error's info
                     // button is enabled.
-                    Assert.Equal(Color.Green, Find<Label>(Window, "LastExportStateLabel").ForeColor);
+                    Assert.Equal(Color.Green, LastExportStateLabel.ForeColor);
                     // The time is shown in the current culture's default DateTime format.
-                    Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0).ToString(), Find<TextBox>(Window, "LastExportAtTextBox").Text);
+                    Assert.Equal(ExportAt.ToString(), Find<TextBox>(Window, "LastExportAtTextBox").Text);
                     Assert.Equal("Chyba", Find<Label>(Window, "LastImportStateLabel").Text);
                     Assert.True(Find<Button>(Window, "LastImportShowInfoButton").Enabled);
                     Assert.True(Find<Button>(Window, "ExportButton").Enabled);
@@ -213,9 +251,6 @@
                     // as the settings window saves the same connection
                     Connection.Active = false;
                     Program.ConnectionsStorage.Update(Connection);
-                    // The label is kept in a variable so its text can still be checked after the
-                    // window is closed.
-                    Label ActiveLabel = Find<Label>(Window, "ActiveLAbel");
                     Assert.Equal("Neaktivní", ActiveLabel.Text);
 
                     // a closed window no longer follows the storage
@@ -230,26 +265,20 @@
         [Fact]
         public void SelectOrdersWindowReturnsTheTypedNumbersOnlyOnImport()
         {
-            using (ConnectionImportSelectOrdersWindow Window = new ConnectionImportSelectOrdersWindow())
-            {
-                Show(Window);
-                // Numbers may be separated by commas, semicolons, spaces and line breaks. Empty
-                // pieces are dropped, so this text gives exactly four numbers.
-                Find<TextBox>(Window, "OrdersNumbersTextBox").Text = "1001, 1002;1003\r\n\r\n 1004";
-                Find<Button>(Window, "ImportButton").PerformClick();
+            // Numbers may be separated by commas, semicolons, spaces and line breaks. Empty
+            // pieces are dropped, so this text gives exactly four numbers.
+            SelectOrders("1001, 1002;1003\r\n\r\n 1004", "ImportButton", Window =>
+            {
                 // After Import, GetAction returns 2 and GetResult returns the numbers in typed
                 // order.
                 Assert.Equal(2, Window.GetAction());
                 Assert.Equal(new[] { "1001", "1002", "1003", "1004" }, Window.GetResult());
-            }
-            using (ConnectionImportSelectOrdersWindow Window = new ConnectionImportSelectOrdersWindow())
-            {
-                Show(Window);
-                Find<TextBox>(Window, "OrdersNumbersTextBox").Text = "1001";
-                Find<Button>(Window, "AbortButton").PerformClick();
+            });
+            SelectOrders("1001", "AbortButton", Window =>
+            {
                 // After Abort the action is anything but the import action.
                 Assert.NotEqual(2, Window.GetAction());
-            }
+            });
         }
     }
 }
